Payment print settings can be lost without a word. Saving overwrites the only file that holds them, so if a write is cut short, or the file is damaged later, the next read silently returns blank default settings and the user has to set up the payment printout again. When the settings file exists but cannot be read, or holds no settings, reading should return the settings that were in force before the last good save, falling back to defaults only if those are unusable too. A missing file should still mean defaults, and failing to keep the earlier settings must never block a save.

The save path opens a `StreamWriter` directly on `_payMoneyPrintConfigFile`. That constructor truncates the file before anything is serialized, so from that moment until the writer is flushed the only record of the settings is incomplete. If the serializer throws or the process dies in between, what stays on disk is empty or partial XML.

The read path then hides the damage. `GetPayMoneyPrintConfig` starts from a new `PayMoneyPrintModel`, swallows any exception, and returns that new model, so a malformed file looks exactly like one that was never saved. The payment settings form loads its model from this method and saves through the same class, so a user who opens it after such a failure probably sees defaults and may save them over whatever was left.

What is missing is a second record to turn to. I keep one beside the main file, with `.bak` appended to the full name, so `Pay.xml` gets `Pay.xml.bak`. Appending rather than swapping the extension keeps two configuration names that differ only by extension from sharing a copy, and a search for `*.xml` in the folder does not pick it up. Whether anything else lists that folder without a filter still has to be checked.

Writing to a temporary file and swapping it in would guard against an interrupted save, but not against a file that is damaged afterwards, and it changes how the main file is written. Copying the current file first covers both cases and leaves the serialization as it is. Telling the caller that the read failed would be another option, but every caller would need new handling and the settings would still be gone.

Reading now has two candidates, so the existing parsing moves into a private `ReadConfigFile` that takes a path and returns null when it gets nothing usable. The public method tries the main file, then the copy, then a new model. It checks for a missing main file before any of that: somebody who deletes the file to get back to defaults should get defaults, not older settings from the copy. An interrupted save does not leave the main file missing, since it is opened in place, so that rule costs nothing in the case I care about.

Saving must not ruin the copy. If the main file is already damaged, copying it blindly would replace the last good settings with the broken ones just when they matter. So the copy is made only when `ReadConfigFile` gets a model out of the current file. That costs one extra small read per save, which is fine for a settings form. The copy step also has its own catch, because a locked or read-only `.bak` should not stop a save that succeeds today.

Take `Pay.xml` holding settings A, followed by a save of settings B that is cut off right after the file is opened. Under the present lines the file is empty, deserializing it throws, and the read returns a new `PayMoneyPrintModel`. Under the new lines A is copied to `Pay.xml.bak` before the writer opens, so the same read fails on the main file and returns A. If the user then saves C, the empty file is not copied, `Pay.xml.bak` still holds A, and `Pay.xml` holds C. With an intact `Pay.xml` holding B, both versions return B.

One result changes beyond damaged files. The present code assigns the outcome of `Deserialize` cast with `as`, so a file whose root element is marked nil, which is what serializing a null model writes, makes the method return null. With the new lines that counts as holding no settings, so the caller gets the earlier settings or a new model, never null. The comments that promise a new model for every unreadable file also stop being true and need rewording.

Tests should pin down the following: an intact file wins over the copy; a truncated file yields the previously saved values; a truncated file with no copy yields a new model; and a missing main file yields a new model even when a copy exists. On the saving side, a save over a damaged file should leave the copy as it was, and a save should succeed while the copy is locked. The first save, with no file to copy, should create only the main file.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves the payment print settings as an XML-serialized PayMoneyPrintModel. The file
  * name is given by the caller and placed under SystemConfig.PrintConfigPath. Reading never writes
- * anything, so a missing or unreadable file just yields a new PayMoneyPrintModel. Saving first
- * makes sure the file's folder exists through FileOperation.CreateFloder, then overwrites the
- * file.
+ * anything. A missing file yields a new PayMoneyPrintModel; an unreadable one yields the settings
+ * from the .bak copy next to it, or a new PayMoneyPrintModel if that cannot be read either.
+ * Saving first makes sure the file's folder exists through FileOperation.CreateFloder, then
+ * copies the current file to the .bak copy if it is readable, and overwrites the file.
  */
 using System;
 using System.IO;
@@ -17,10 +18,13 @@
     public class PayMoneyPrintConfig
     {
         private string _payMoneyPrintConfigFile = "";
+        // Holds the settings that the last save replaced.
+        private string _backupConfigFile = "";
 
         public PayMoneyPrintConfig(string payMoneyPrintConfigFile)
         {
             _payMoneyPrintConfigFile = Path.Combine(SystemConfig.PrintConfigPath, payMoneyPrintConfigFile);
+            _backupConfigFile = _payMoneyPrintConfigFile + ".bak";
         }
 
         /// <summary>
@@ -29,12 +33,29 @@
         /// <returns></returns>
         public PayMoneyPrintModel GetPayMoneyPrintConfig()
         {
-            PayMoneyPrintModel model = new PayMoneyPrintModel();
+            // A missing file means defaults; only an unreadable one falls back to the copy.
+            if (!File.Exists(_payMoneyPrintConfigFile))
+            {
+                return new PayMoneyPrintModel();
+            }
+            return ReadConfigFile(_payMoneyPrintConfigFile)
+                ?? ReadConfigFile(_backupConfigFile)
+                ?? new PayMoneyPrintModel();
+        }
+
+        /// <summary>
+        /// 读取指定的配置文件，无法读取时返回null
+        /// </summary>
+        /// <param name="configFile"></param>
+        /// <returns></returns>
+        private PayMoneyPrintModel ReadConfigFile(string configFile)
+        {
+            PayMoneyPrintModel model = null;
             try
             {
-                if (File.Exists(_payMoneyPrintConfigFile))
+                if (File.Exists(configFile))
                 {
-                    using (StreamReader streamReader = new StreamReader(_payMoneyPrintConfigFile))
+                    using (StreamReader streamReader = new StreamReader(configFile))
                     {
                         XmlSerializer xmlFormatter = new XmlSerializer(typeof(PayMoneyPrintModel));
                         model = xmlFormatter.Deserialize(streamReader) as PayMoneyPrintModel;
@@ -47,8 +68,8 @@
             {
             }
 
-            // Exceptions during reading are swallowed, so a malformed file yields the same new
-            // model as a missing one.
+            // Exceptions during reading are swallowed, so a malformed file yields null, the same
+            // as a missing one.
             return model;
         }
 
@@ -62,6 +83,18 @@
             // Print\Pay.xml gives Print\. A path with no backslash gives an empty string.
             string savePath = _payMoneyPrintConfigFile.Substring(0, _payMoneyPrintConfigFile.LastIndexOf(@"\") + 1);
             FileOperation.CreateFloder(savePath);
+            // Keep the settings being replaced, but never put an unreadable file over a good copy.
+            try
+            {
+                if (ReadConfigFile(_payMoneyPrintConfigFile) != null)
+                {
+                    File.Copy(_payMoneyPrintConfigFile, _backupConfigFile, true);
+                }
+            }
+            catch (Exception)
+            {
+                // The save goes ahead even if the copy cannot be made.
+            }
             // The file is rewritten in full with the given model.
             using (StreamWriter streamWriter = new StreamWriter(_payMoneyPrintConfigFile))
             {
